The jump buttons in the property grid fail silently. When the named time series, scenario, link, transect or calibration entry is not in its tree folder, the form still runs the profile view action, selects nothing and gives no explanation, so the button looks broken. Please tell the user when a jump finds no target: say what kind of entry was wanted and its name, and use separate wording when the property names nothing or the folder is empty. Successful jumps, the callback's return values and the toolbar action running first must stay as they are.

PGridButtonEvevnt handles five jump types: 1, 2, 3, 4 and 99. In each one it runs OnToolbarClick with profileViewButton, calls Find on the children of one folder, and then either selects the first match or returns 1. The miss path is just that return. Nothing on it speaks to the user, although the toolbar action has already run by then.

The return value cannot fill the gap. A miss gives 1, and a successful jump of type 1 gives 1 as well, so for time series the caller cannot tell the two apart. I don't want to change those numbers, because the method is public and is used as a callback, and whoever receives the result probably treats it as a fixed contract. The explanation therefore has to come from the form, at the point where the miss is known.

Take a property that names a time series "RAIN5" and a time series folder whose only child has the key "RAIN1". Today a call with type 1 and "RAIN5" runs the toolbar action, gets an empty array from Find and returns 1, and the user is told nothing. With the new lines the toolbar action runs, Find returns the same empty array, a box says that the navigation tree has no time series named "RAIN5", and the method returns 1. With "RAIN1" both versions select the node and return 1, and no box appears.

The types other than 1 show the same pattern with a clearer result. For type 4 and an existing transect key, the present lines select the node and return 4, and so do the new ones. For a transect key that does not exist, both return 1, and only the new lines say why.

There are two ways to place the message. I could drop a reporting call into each of the five miss branches, or I could let one helper do the lookup, the selection and the reporting. The five blocks differ only in the folder and the numbered array variable, and the message adds a third thing that varies, the noun. With that, a helper taking the folder's nodes, the element and the noun covers everything, and a jump type added later can't forget to report a miss. So I go with SelectJumpTarget, and each branch keeps its own toolbar call and maps the boolean to _type or 1. The array variables tn1 to tn5 then have no use and go.

The helper takes a TreeNodeCollection and not a folder node. The present code only ever touches the Nodes property of timeSeriesNode, scenariosNode, linkGroup, transectsNode and calibrationNode, so passing that collection asks for nothing new from those members. It also keeps evaluation order intact: the folder is still read after the toolbar action has run, which matters if that action touches the tree.

One more option is to search first and skip the toolbar action when there is no match. That would leave the user's view alone on a miss, but it changes an order the existing comment spells out, and a toolbar handler that refreshes the tree would then run too late for the search. A message solves the actual confusion without that risk, so the order stays and the comment about it remains true.

A single sentence would not suit every miss. If the property holds no name at all, quoting an empty pair of quotation marks is useless, so a null, empty or whitespace name gets its own text saying that the property names nothing to jump to. If the folder has no children, saying so is more helpful than implying that one name is misspelt. Everything else gets the plain text with the kind and the name. I test for the blank name first, because that is the more direct cause when both conditions hold.

These checks come only after Find has returned nothing. I could test for a blank name before searching, but then Find would no longer be called for it, and whatever it does today with such a key would change. Keeping the lookup first means a call that selects something now still selects the same thing, including the choice of the first node when several share a key.

I use MessageBox with the form as owner and the information icon. A miss is not an error in the program, only a reference that leads nowhere, so a warning or error icon would overstate it. SwmmManager creates this form both with the embedded flag set and without it, and an owned box should sit in front of the form in either case, though the embedded case is worth checking by hand. The box is modal, so the callback returns 1 only after the user closes it. If any code calls this method outside a button press, it would now wait there too, and that still has to be checked.

The nouns are fixed per branch: time series, scenario, link, transect and calibration entry. The sentences are worded so that no article precedes the noun, which avoids choosing between forms for words such as "time series". The comments need care too. The note about Find matching direct children by Name key, and the one about the first match winning, move with the code they describe. The summary of the callback and the description at the top of the file both gain the fact that a miss is now reported.

A test should pin down the results for each of the five types: an existing key selects the node and returns the type, and an unknown key returns 1 and leaves the helper's selection step untouched. Any other type should still fall through and return its own number with no message. The message itself is harder to automate because it is modal, so I would check by hand an unknown name in a filled folder, an unknown name in an empty folder, and a blank name, and confirm that each gives its own text.

@@ -3,7 +3,8 @@
  * grid's jump buttons by selecting a named entry in the navigation tree. BindProperties lets each
  * non-null object append its own items, using the current units from swmmManager. Every object
  * except the subcatchment also receives PGridButtonEvevnt as its button callback. That callback
- * triggers the profile view toolbar action and then selects the matching child of one tree folder.
+ * triggers the profile view toolbar action and then selects the matching child of one tree folder,
+ * or tells the user that the folder has no such child.
  */
 using System;
 using System.Windows.Forms;
@@ -54,74 +55,77 @@
         /// Callback for the panel's jump buttons: 1 searches timeSeriesNode, 2 scenariosNode, 3
         /// linkGroup, 4 transectsNode and 99 calibrationNode. It returns _type when found and 1
         /// when not found, so a type-1 success also returns 1. Any other type does nothing and
-        /// returns _type.
+        /// returns _type. A miss also shows the user a message about the missing entry.
         /// </summary>
         public int PGridButtonEvevnt(int _type, string element)
         {
-            TreeNode[] tn1, tn2, tn3, tn4, tn5;
             if (_type == 1)
             {
                 // The toolbar handler runs as if profileViewButton was clicked, and it does so
                 // before the search, even when no match is found.
                 OnToolbarClick(profileViewButton, EventArgs.Empty);
-                // Find with searchAllChildren false checks only direct children and matches on
-                // each node's Name key, not its displayed Text.
-                tn1 = timeSeriesNode.Nodes.Find(element, false);
-                if (tn1.Length == 0)
-                {
-                    return 1;
-                }
-                // If several children share the key, the first match is the one selected.
-                navigationTree.SelectedNode = tn1[0];
-                return _type;
+                return SelectJumpTarget(timeSeriesNode.Nodes, element, "time series") ? _type : 1;
             }
             else if (_type == 2)
             {
                 OnToolbarClick(profileViewButton, EventArgs.Empty);
-                tn2 = scenariosNode.Nodes.Find(element, false);
-                if (tn2.Length == 0)
-                {
-                    return 1;
-                }
-                navigationTree.SelectedNode = tn2[0];
-                return _type;
+                return SelectJumpTarget(scenariosNode.Nodes, element, "scenario") ? _type : 1;
             }
             else if (_type == 3)
             {
                 OnToolbarClick(profileViewButton, EventArgs.Empty);
 
-                tn3 = linkGroup.Nodes.Find(element, false);
-                if (tn3.Length == 0)
-                {
-                    return 1;
-                }
-                navigationTree.SelectedNode = tn3[0];
-                return _type;
+                return SelectJumpTarget(linkGroup.Nodes, element, "link") ? _type : 1;
             }
             else if (_type == 4)
             {
                 OnToolbarClick(profileViewButton, EventArgs.Empty);
 
-                tn4 = transectsNode.Nodes.Find(element, false);
-                if (tn4.Length == 0)
-                {
-                    return 1;
-                }
-                navigationTree.SelectedNode = tn4[0];
-                return _type;
+                return SelectJumpTarget(transectsNode.Nodes, element, "transect") ? _type : 1;
             }
             else if (_type == 99)
             {
                 OnToolbarClick(profileViewButton, EventArgs.Empty);
-                tn5 = calibrationNode.Nodes.Find(element, false);
-                if (tn5.Length == 0)
-                {
-                    return 1;
-                }
-                navigationTree.SelectedNode = tn5[0];
-                return _type;
+                return SelectJumpTarget(calibrationNode.Nodes, element, "calibration entry") ? _type : 1;
             }
             return _type;
         }
+
+        /// <summary>
+        /// Selects the entry of one tree folder that element names and returns true. When there is
+        /// none, it selects nothing, tells the user why and returns false. kind is the noun that
+        /// the message uses for the entries of the folder.
+        /// </summary>
+        private bool SelectJumpTarget(TreeNodeCollection folder, string element, string kind)
+        {
+            // Find with searchAllChildren false checks only direct children and matches on
+            // each node's Name key, not its displayed Text.
+            TreeNode[] matches = folder.Find(element, false);
+            if (matches.Length > 0)
+            {
+                // If several children share the key, the first match is the one selected.
+                navigationTree.SelectedNode = matches[0];
+                return true;
+            }
+
+            string message;
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                message = "This property names no " + kind + " to jump to.";
+            }
+            else if (folder.Count == 0)
+            {
+                message = "Cannot jump to " + kind + " \"" + element
+                    + "\": its folder in the navigation tree is empty.";
+            }
+            else
+            {
+                message = "The navigation tree has no " + kind + " named \"" + element + "\".";
+            }
+
+            MessageBox.Show(this, message, "Jump to " + kind,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
     }
 }
